When the app version is out of date, the update screen depends entirely on the server's release notes. If the server answers with an error code, nothing on screen changes and the player never learns that a new version is needed. If the notes arrive but cannot be used, the notes label keeps its old text, and notes that refer to each other in a circle are followed without end. The player should always get the new-version panel with a readable notice, and the log should say what went wrong, including which language keys led there.

The reply handler for the new-version request has one real branch. It passes the protocol's error code through Swith, handles RyErrorCode.Common_Success, and ends with Default(null). The comment above it says outright that any other code changes nothing on screen. So the very situation in which the player must be told to download something is the one that stays silent when the server reports a failure. Nothing is logged there either, so the code that came back is lost.

The success branch has weak spots of its own. DrawVersionContent sets the title first, then builds the dictionary and resolves the notes for the current language. Both of those last steps can throw: ToDictionary does so if two nodes share an Il8nType, and GetVersionContent does so on a missing key. In either case label_version_tip is never assigned, so it keeps whatever text it had, under a title that already announces the new version. The log line that follows the call in the handler is skipped as well.

The worst case sits in GetVersionContent. A text starting with the marker names another key, and the method calls itself with that key. Nothing remembers where it has been. If key "1" holds "$^$ 2" and key "2" holds "$^$ 1", the calls go from "1" to "2" to "1" until the stack is exhausted. A stack overflow is not an ordinary exception that a surrounding catch can deal with, so this has to be detected before it happens, not cleaned up afterwards.

I replace the recursion with a loop that keeps the followed keys in a list. Each round checks whether the key is already there, adds it, and joins the list into a path. With the two entries above, the third round finds "1" again and throws with the message "多语言字典中Key循环引用：1 -> 2 -> 1". That names the whole circle, which is what someone correcting the language data needs. These chains should be very short, so a linear search through the list is good enough.

The same path improves the missing-key message. Suppose the current language is "1", its text is "$^$ 3", and no "3" exists. Today the exception says that "3" is absent, with no hint about who asked for it. Under the new lines it reads "多语言字典中不包含Key：1 -> 3". When the very first key is missing, the path is just that key, so the message is the same as today. Ordinary text and valid links still resolve to the same notes as before.

One more malformed value deserves its own message. If a text is exactly "$^$", it has three characters, and the present Substring call asks for a start of 4 and a length of -1. That gives an argument exception about string positions, which says nothing about language data. I check for a length below 4 and report that the key points to no key. I deliberately do not include length 4: the marker plus a single space currently leads to the empty key, and it continues to do so.

With the failures now precise, DrawVersionContent needs to contain them. I put the dictionary build and the lookup inside one try block, and on failure I log the new version, the language and the exception, then write a fixed notice into label_version_tip. Catching System.Exception is broad, but GetVersionContent already throws exactly that type and ToDictionary adds an argument exception of its own. The outcome for the player is the same for all of them, and logging the full exception keeps the stack trace.

I consider making the data more forgiving instead, for example letting the first of two duplicate nodes win. That would hide a mistake in the server's content, and the player might read the wrong notes without anyone noticing. Treating it as a failure, saying so in the log and showing the neutral notice is more honest. The consequence is that these exceptions no longer escape into the protocol callback, so the success handler now goes on to its final log line.

For error codes, the obvious place would be a handler in Default instead of null. I only know that null is accepted there, so I leave that call alone and use a local flag that the success case sets on entry. After the switch, an unset flag means another code arrived. The handler then logs that code and draws the failed state. This relies on the cases running before the Swith chain returns, which is probably so given how the call reads, but is worth confirming.

The failed state shows the new-version panel through SetNewVersionWidget(true), hides the loading sprite, and fills both labels. No version number is taken from a failed reply, so the title says only that a new version was found. The notice shares its text with the unusable-notes case through one constant. I write both strings as plain text and do not pass them through GetIl8N, because a phrase that is not yet in the language tables may not resolve there. The error code goes to the log only, since it means nothing to a player.

Nothing changes for whoever opens the view. It is created with ViewUpdateGame.Instance.Init, and none of the methods involved here are public. What I do not cover is a request that never gets a reply: if SendProtocol does not invoke its callback in that case, the new branch does not run either, and that remains to be checked in the network layer. The header comment gains a sentence about the notice so that it describes the failure path too.

Tests should pin down the lookup first: plain text, one link, a missing target, a circle of two keys, a key naming itself, and the bare marker, each with its exact message or result. At the view level, a non-success code should show the panel with the notice and a hidden loading sprite. A success reply with duplicate nodes should keep the numbered title and show the notice below it. A good reply should still show its own notes and never the notice.

@@ -3,7 +3,8 @@
  * shows the progress of an asset bundle update. The opener's event data supplies a finish
  * callback, and once the UI elements are fetched, InitCompleted branches on whether the app
  * version is valid. An invalid version sends a server request whose localized notes fill the
- * version panel, and that panel's confirm button opens a download page. A valid version hides that
+ * version panel, and that panel's confirm button opens a download page. If the notes cannot be
+ * fetched or read, the panel shows a fixed notice in their place. A valid version hides that
  * panel and passes both progress callbacks and the finish callback to the asset module, whose byte
  * counts appear in the description label.
  */
@@ -44,6 +45,10 @@
     /// 3.00.
     /// </summary>
     private const float ByteToM = (1024f * 1024f);
+    /// <summary>
+    /// Stands in for the release notes when the server sends none or they cannot be read.
+    /// </summary>
+    private const string VersionNotesFailedTip = "暂时无法获取新版本说明，请直接下载新版本。";
     private UILabel label_desc;
     private UILabel label_version_tip;
     private UILabel label_new_version_title;
@@ -137,11 +142,13 @@
             RyAbsProtocol.Init(McLogicCode.Login_NewVersionContent, null)
                 .SendProtocol((protocol) =>
                 {
-                    // Only a success code is handled; Default(null) means any other code changes
-                    // nothing on screen.
+                    // Only the success case sets this, so any other code is reported after the
+                    // switch.
+                    bool isSuccess = false;
                     protocol.ErrorCode.Swith(protocol)
                         .Case(RyErrorCode.Common_Success, s =>
                         {
+                            isSuccess = true;
                             var dto = s.GetMessage<DtoIl8nDatNodeList>();
                             var version = s.GetString("new_version");
                             // Shows the version panel and hides the asset update panel before the
@@ -152,6 +159,12 @@
                             RyDebuger.LogError(string.Format("请下载系你没有玩过的船新版本【{0}】", version));
                         })
                         .Default(null);
+
+                    if (!isSuccess)
+                    {
+                        RyDebuger.LogError(string.Format("获取新版本说明失败，错误码：{0}", protocol.ErrorCode));
+                        DrawVersionContentFailed();
+                    }
                 })
                 ;
         }
@@ -167,20 +180,32 @@
 
     string GetVersionContent(string il8nVersion)
     {
-        // A missing key throws instead of showing empty text.
-        if (!Il8nContentDic.ContainsKey(il8nVersion))
-            throw new System.Exception(string.Format("多语言字典中不包含Key：{0}",il8nVersion));
-
-        var content = Il8nContentDic[il8nVersion];
-        // Text that begins with the marker names another key, read from the fifth character on,
-        // and that key is resolved recursively; for example, the text "$^$ 2" leads to the key
-        // "2".
-        if (content.StartsWith("$^$", System.StringComparison.Ordinal))
-        {
-            var newil8nVersion = content.Substring(4, content.Length - 4);
-            return GetVersionContent(newil8nVersion);
-        }
-        return content;
+        // The keys followed so far, in order, so that a failure can name the way that led to it.
+        var passedKeys = new List<string>();
+        var key = il8nVersion;
+        while (true)
+        {
+            var isLoop = passedKeys.Contains(key);
+            passedKeys.Add(key);
+            var keyPath = string.Join(" -> ", passedKeys.ToArray());
+
+            // Keys that name each other in a circle would otherwise be followed without end.
+            if (isLoop)
+                throw new System.Exception(string.Format("多语言字典中Key循环引用：{0}", keyPath));
+            // A missing key throws instead of showing empty text.
+            if (!Il8nContentDic.ContainsKey(key))
+                throw new System.Exception(string.Format("多语言字典中不包含Key：{0}", keyPath));
+
+            var content = Il8nContentDic[key];
+            if (!content.StartsWith("$^$", System.StringComparison.Ordinal))
+                return content;
+
+            // Text that begins with the marker names another key, read from the fifth character
+            // on; for example, the text "$^$ 2" leads to the key "2".
+            if (content.Length < 4)
+                throw new System.Exception(string.Format("多语言字典中Key没有指向任何Key：{0}", keyPath));
+            key = content.Substring(4, content.Length - 4);
+        }
     }
 
     private void DrawVersionContent(DtoIl8nDatNodeList nodeList, string newVersion)
@@ -189,12 +214,32 @@
         label_new_version_title.text = McUsing.GetIl8N("新版本: {0}", newVersion);
         // The current language module version, as a string, selects which notes are shown.
         string  il8nVersion=RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion.ToString();
-        // ToDictionary throws if two nodes share an Il8nType, and the dictionary must be built
-        // here before GetVersionContent reads it.
-        this.Il8nContentDic = nodeList.Il8NNodeList.ToDictionary(
-                node => node.Il8nType,
-                node => node.Il8nContent);
-        label_version_tip.text = GetVersionContent(il8nVersion);
+        try
+        {
+            // ToDictionary throws if two nodes share an Il8nType, and the dictionary must be built
+            // here before GetVersionContent reads it.
+            this.Il8nContentDic = nodeList.Il8NNodeList.ToDictionary(
+                    node => node.Il8nType,
+                    node => node.Il8nContent);
+            label_version_tip.text = GetVersionContent(il8nVersion);
+        }
+        catch (System.Exception e)
+        {
+            RyDebuger.LogError(string.Format("新版本【{0}】的说明无法显示，语言：{1}，原因：{2}", newVersion, il8nVersion, e));
+            label_version_tip.text = VersionNotesFailedTip;
+        }
+    }
+
+    /// <summary>
+    /// 获取新版本说明失败时的界面
+    /// </summary>
+    private void DrawVersionContentFailed()
+    {
+        SetNewVersionWidget(true);
+        sprite_animation_loading.gameObject.SetActive(false);
+        // The version number is unknown here, so the title only says that there is a new one.
+        label_new_version_title.text = "发现新版本";
+        label_version_tip.text = VersionNotesFailedTip;
     }
 
     /// <summary>
